Sending colour data from a managed byte array through SetColorDataWrite_ forces callers to allocate and free a pinning handle, or copy the data into unmanaged memory, on every write. Callers should be able to pass the array directly, in both bitness classes, without that overhead. Existing calls must keep working.

SetColorDataWrite_ accepts its data only as an int or an IntPtr address. A caller that holds a byte[] therefore has to produce an address itself: the comment on the x64 IntPtr form prescribes GCHandle.Alloc, AddrOfPinnedObject and a later free, and the other common route is unmanaged memory plus a full copy. Colour data is probably the bulkiest payload sent this way, and a transfer is probably split over several writes, so the cost recurs with each one.

The marshaler can do this more cheaply. A byte[] is blittable, so it is pinned for the duration of the call and its address is passed with no copy and no handle table entry. I add that form next to the IntPtr one, bound to the same SetColorDataWrite entry point with the same import settings, in both the x64 and x86 classes so that code choosing by bitness can make identical calls. Replacing the IntPtr form would break callers whose data already sits in unmanaged memory or starts partway through a buffer, so it stays. The gain arrives only where a caller passes the array itself.

Take a 4096-byte array named table. Today SetColorDataWrite_(port, table, table.Length) does not compile, because a byte[] converts to neither int nor IntPtr; the caller needs a handle allocation and a free around the call, or a 4096-byte copy. With the array form the same expression compiles, and the native side receives the address of the first element and a length of 4096. A call that passes an IntPtr still binds to the IntPtr form, since an IntPtr does not convert to byte[].

The length remains the caller's responsibility: dwDataLen must not exceed the array length, and a smaller value sends only the leading bytes. A null array reaches the native side as a null address, just as IntPtr.Zero does. The x64 comment on manual pinning should point to the simpler form. A test should pin down that int, IntPtr and byte[] arguments each resolve to their own overload in both classes; confirming the transferred bytes needs the native library.

@@ -192,10 +192,19 @@
         /// This shares its export with the int overload above, so both overloads reach the same
         /// native function. With a managed byte[], the caller pins the array with
         /// GCHandle.Alloc(array, GCHandleType.Pinned), passes AddrOfPinnedObject() with
-        /// array.Length, and frees the handle only after the call has returned.
+        /// array.Length, and frees the handle only after the call has returned. The byte[] overload
+        /// below makes these steps unnecessary when the data starts at the first element.
         /// </summary>
         [DllImport("x64\\CZ01Stat64.dll", EntryPoint = "SetColorDataWrite", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int SetColorDataWrite_(int lPortNum, IntPtr lpData, int dwDataLen);
+
+        /// <summary>
+        /// A byte[] is blittable, so the marshaler pins it for the duration of the call and passes
+        /// the address of its first element. Nothing is copied and no GCHandle is needed. dwDataLen
+        /// counts bytes and must not exceed the array length.
+        /// </summary>
+        [DllImport("x64\\CZ01Stat64.dll", EntryPoint = "SetColorDataWrite", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern int SetColorDataWrite_(int lPortNum, [In] byte[] lpData, int dwDataLen);
 
         /// <summary>
         /// This maps to the SetColorDataVersion export. It takes the same address plus length pair as
@@ -436,6 +445,13 @@
         [DllImport("x86\\CZ01Stat.dll", EntryPoint = "SetColorDataWrite", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int SetColorDataWrite_(int lPortNum, IntPtr lpData, int dwDataLen);
 
+        /// <summary>
+        /// As in the x64 class, the array is pinned for the duration of the call and passed without
+        /// a copy. dwDataLen must not exceed the array length.
+        /// </summary>
+        [DllImport("x86\\CZ01Stat.dll", EntryPoint = "SetColorDataWrite", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern int SetColorDataWrite_(int lPortNum, [In] byte[] lpData, int dwDataLen);
+
         [DllImport("x86\\CZ01Stat.dll", EntryPoint = "SetColorDataVersion", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int SetColorDataVersion_(int lPortNum, int lpData, int dwDataLen);
 
